The disabled TTS icon and the channel QR code each exist as a dark and a light image, and the provider leaves the choice entirely to its callers. Every view that shows one has to repeat the same theme check, and a check that forgets the default theme value quietly shows the wrong image. Let callers hand the provider a theme and get the matching image of either pair, with the default value following the application's theme. The existing image properties must keep working as they do, and a missing image must still be reported by name.

The provider stores two sets of images that differ only by theme. Record_And_Playback_Control_TTS_Dark_Disabled sits beside Record_And_Playback_Control_TTS_Light_Disabled, and Transcription_Settings_channel_qrcode_dark_mode sits beside Transcription_Settings_channel_qrcode_light_mode. The four getters return their own field or throw, and none of them looks at a theme. The comments say so openly: the caller has to choose for the TTS pair, and the class cannot pick for the QR code pair.

That is workable while one view shows one of these images, but the rule for choosing is the same everywhere and has no home. Each caller probably writes a comparison against ElementTheme.Dark and reads one of two long names. The knowledge that the two names belong together lives only in a comment, which is an awkward place for something a view needs to act on.

The comparison is also easy to get subtly wrong, because ElementTheme has three values, not two. Besides Light and Dark there is Default, which means the element states no preference of its own. A caller that tests theme == ElementTheme.Dark and takes the light image otherwise sends Default to the light image, even when the application runs dark. Nothing fails in that case. A light-mode QR code simply turns up on a dark surface.

So I want one method per pair, each taking an ElementTheme and returning the matching image: GetTtsDisabledImage and GetChannelQrCodeImage. Both ask one private helper, ThemeUsesDarkImages, whether the theme calls for the dark half, and then read the corresponding property. The rule for Default is then written once and cannot drift between the two pairs.

Take ElementTheme.Default with the application's RequestedTheme at Dark and both TTS images assigned. Today a caller with the simple comparison reads Record_And_Playback_Control_TTS_Light_Disabled. With the new method the helper reaches its Default arm, compares Application.Current.RequestedTheme with ApplicationTheme.Dark, gets true, and the dark image comes back. For a plain ElementTheme.Light the answer is the light image either way, so callers who already choose correctly gain only brevity.

Now take ElementTheme.Dark with only the light QR code assigned. The method reads the dark property, whose getter throws InvalidOperationException with "Resource not initialized: Transcription_Settings_channel_qrcode_dark_mode". That is exactly what a direct read gives today, and I want to keep it. Returning the light image instead would hide a missing assignment, which is the very thing these throwing getters exist to expose. It is also why the methods go through the properties and not the backing fields: the null check and its message stay in one place.

The reverse case matters as well. With ElementTheme.Light and the dark image still null, the call must succeed, because only the light half is needed. The conditional operator evaluates just the branch it selects, so the unselected getter never runs. Reading both images into locals first would break this, and it is the kind of tidy-up someone could make later without noticing the effect.

An alternative is a bindable property per pair that follows a remembered theme. It would fit simple bindings nicely, but the provider would need a current theme to keep in step, and all four setters would have to refresh the derived values. The application does construct the provider with ElementTheme.Light, but whether that value is kept or updated afterwards still has to be checked. Even if it is, different elements in one window can carry different themes, so a single remembered value is the wrong source for an image shown in one particular element. A parameter leaves that decision with the code that knows the element.

The price of a method is that it raises no change notification of its own. If the theme changes, or another image is assigned to one of the pair, the caller has to ask again. I think that is acceptable for two images, but it must not be a surprise, so the header comment and the remarks on the new methods state it.

Default needs some care in the documentation. Application.Current.RequestedTheme describes the application, not the element. An element that inherits a dark theme from its parent while the application is light may have RequestedTheme equal to Default, and passing that on would give the light image. A view should pass ActualTheme, which is already resolved to Light or Dark. I spell that out in the parameter text, since it is the one mistake the signature still allows.

An ElementTheme can also hold a number that is none of the three names, for instance (ElementTheme)7 from a bad cast. Folding that into Default would be lenient in a class that is otherwise strict about bad state, so the helper throws ArgumentOutOfRangeException with the value in it. The Default arm depends on Application.Current being there. That holds in the running program, while Light and Dark never touch it and so work without an application object.

Several comments become false or misleading once the methods exist. The TTS comment says the class does not pick by theme and the caller has to choose, and the QR code comment says the class cannot pick. Both need to point at the methods while keeping what remains true, namely that the getters themselves ignore the theme and that both images of the TTS pair must be assigned if either theme can show the control. The closing comment compares the last property with every line above it. Since some of those lines are now methods, it should speak of every property.

For existing callers nothing moves. The four properties keep their names, types, messages and setters, and SetField is called as before. The additions are two public methods and one private static helper. ElementTheme, Application and ApplicationTheme all come from Microsoft.UI.Xaml, so no further library is involved. The new names only have to be free in the rest of this partial class, which a build confirms.

A test should assign two distinct SvgImageSource instances to each pair and check by reference that Dark and Light return the right one. It should then leave one half unset, and check that asking for the other half succeeds and that asking for the missing half throws with that property's name in the message. An undefined enum value should give ArgumentOutOfRangeException. The Default arm needs a running application, so it belongs in a UI-hosted test that compares the result with Application.Current.RequestedTheme.

@@ -6,6 +6,12 @@
  * image, so some other code must assign every property before anything reads it. A read that comes
  * first, or one that follows an assignment of null, throws an InvalidOperationException that names
  * the property.
+ *
+ * Two of the images come as a dark and a light version: the disabled TTS icon and the channel QR
+ * code. Each of these pairs also has a method that takes an ElementTheme and returns the matching
+ * image. The methods read the same properties, so a missing image is reported in the same way.
+ * They remember no theme and raise no change notification, so a caller has to ask again when the
+ * theme changes or when another image is assigned.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI;
@@ -51,12 +57,33 @@
         public SvgImageSource Record_And_Playback_Control_subtitle_window { get => _Record_And_Playback_Control_subtitle_window ?? throw new InvalidOperationException("Resource not initialized: Record_And_Playback_Control_subtitle_window"); set => SetField(ref _Record_And_Playback_Control_subtitle_window, value); }
         public SvgImageSource Record_And_Playback_Control_Transcrib_Options { get => _Record_And_Playback_Control_Transcrib_Options ?? throw new InvalidOperationException("Resource not initialized: Record_And_Playback_Control_Transcrib_Options"); set => SetField(ref _Record_And_Playback_Control_Transcrib_Options, value); }
         /// <summary>
-        /// The Dark_Disabled and Light_Disabled images are stored apart, and this class does not
-        /// pick one based on the current theme. The caller has to choose between them, and both
-        /// must be assigned if either theme can show this control.
+        /// The Dark_Disabled and Light_Disabled images are stored apart, and neither getter looks
+        /// at the current theme. A caller that knows its theme can use GetTtsDisabledImage instead
+        /// of choosing between them. Both must be assigned if either theme can show this control.
         /// </summary>
         public SvgImageSource Record_And_Playback_Control_TTS_Dark_Disabled { get => _Record_And_Playback_Control_TTS_Dark_Disabled ?? throw new InvalidOperationException("Resource not initialized: Record_And_Playback_Control_TTS_Dark_Disabled"); set => SetField(ref _Record_And_Playback_Control_TTS_Dark_Disabled, value); }
         public SvgImageSource Record_And_Playback_Control_TTS_Light_Disabled { get => _Record_And_Playback_Control_TTS_Light_Disabled ?? throw new InvalidOperationException("Resource not initialized: Record_And_Playback_Control_TTS_Light_Disabled"); set => SetField(ref _Record_And_Playback_Control_TTS_Light_Disabled, value); }
+        /// <summary>
+        /// Returns the disabled TTS image that matches the given theme. Only the matching property
+        /// is read, so the other image of the pair may still be unassigned.
+        /// </summary>
+        /// <remarks>
+        /// The result is not tracked. Call this again after a theme change or after assigning
+        /// another image to either property.
+        /// </remarks>
+        /// <param name="theme">
+        /// The theme to match. Views should pass their ActualTheme, which is always Light or Dark.
+        /// Default follows the theme of the application, not that of a parent element.
+        /// </param>
+        /// <returns>The image held by the Dark_Disabled or the Light_Disabled property.</returns>
+        /// <exception cref="InvalidOperationException">The matching image is not assigned.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The theme is not a defined value.</exception>
+        public SvgImageSource GetTtsDisabledImage(ElementTheme theme)
+        {
+            return ThemeUsesDarkImages(theme)
+                ? Record_And_Playback_Control_TTS_Dark_Disabled
+                : Record_And_Playback_Control_TTS_Light_Disabled;
+        }
         /// <summary>
         /// The Settings_ properties follow the same rules as the rest: nothing is shared between
         /// them, and one that is assigned does not cover for another that is still null.
@@ -112,10 +139,32 @@
         public SvgImageSource Title_Bar_user { get => _Title_Bar_user ?? throw new InvalidOperationException("Resource not initialized: Title_Bar_user"); set => SetField(ref _Title_Bar_user, value); }
         /// <summary>
         /// The dark-mode and light-mode QR code images are stored separately, just like the
-        /// disabled TTS pair. This class keeps no theme state, so it cannot pick between them.
+        /// disabled TTS pair. The getters do not look at the theme. GetChannelQrCodeImage picks
+        /// between them for a theme that the caller passes in.
         /// </summary>
         public SvgImageSource Transcription_Settings_channel_qrcode_dark_mode { get => _Transcription_Settings_channel_qrcode_dark_mode ?? throw new InvalidOperationException("Resource not initialized: Transcription_Settings_channel_qrcode_dark_mode"); set => SetField(ref _Transcription_Settings_channel_qrcode_dark_mode, value); }
         public SvgImageSource Transcription_Settings_channel_qrcode_light_mode { get => _Transcription_Settings_channel_qrcode_light_mode ?? throw new InvalidOperationException("Resource not initialized: Transcription_Settings_channel_qrcode_light_mode"); set => SetField(ref _Transcription_Settings_channel_qrcode_light_mode, value); }
+        /// <summary>
+        /// Returns the channel QR code image that matches the given theme. Only the matching
+        /// property is read, so the other image of the pair may still be unassigned.
+        /// </summary>
+        /// <remarks>
+        /// The result is not tracked. Call this again after a theme change or after assigning
+        /// another image to either property.
+        /// </remarks>
+        /// <param name="theme">
+        /// The theme to match. Views should pass their ActualTheme, which is always Light or Dark.
+        /// Default follows the theme of the application, not that of a parent element.
+        /// </param>
+        /// <returns>The image held by the dark_mode or the light_mode property.</returns>
+        /// <exception cref="InvalidOperationException">The matching image is not assigned.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The theme is not a defined value.</exception>
+        public SvgImageSource GetChannelQrCodeImage(ElementTheme theme)
+        {
+            return ThemeUsesDarkImages(theme)
+                ? Transcription_Settings_channel_qrcode_dark_mode
+                : Transcription_Settings_channel_qrcode_light_mode;
+        }
         public SvgImageSource Transcription_Settings_dictionary { get => _Transcription_Settings_dictionary ?? throw new InvalidOperationException("Resource not initialized: Transcription_Settings_dictionary"); set => SetField(ref _Transcription_Settings_dictionary, value); }
         public SvgImageSource Transcription_Settings_download { get => _Transcription_Settings_download ?? throw new InvalidOperationException("Resource not initialized: Transcription_Settings_download"); set => SetField(ref _Transcription_Settings_download, value); }
         public SvgImageSource Transcription_Settings_Edit_Glossary_and_Dictionary { get => _Transcription_Settings_Edit_Glossary_and_Dictionary ?? throw new InvalidOperationException("Resource not initialized: Transcription_Settings_Edit_Glossary_and_Dictionary"); set => SetField(ref _Transcription_Settings_Edit_Glossary_and_Dictionary, value); }
@@ -157,9 +206,28 @@
         public SvgImageSource Transcription_Settings_translation { get => _Transcription_Settings_translation ?? throw new InvalidOperationException("Resource not initialized: Transcription_Settings_translation"); set => SetField(ref _Transcription_Settings_translation, value); }
         public SvgImageSource Transcription_Settings_user { get => _Transcription_Settings_user ?? throw new InvalidOperationException("Resource not initialized: Transcription_Settings_user"); set => SetField(ref _Transcription_Settings_user, value); }
         /// <summary>
-        /// The final property follows the same contract as every line above: it throws until
+        /// The final property follows the same contract as every property above: it throws until
         /// something assigns it, and its writes go through SetField.
         /// </summary>
         public SvgImageSource Transcription_Summary_Note_Tools_btn_download { get => _Transcription_Summary_Note_Tools_btn_download ?? throw new InvalidOperationException("Resource not initialized: Transcription_Summary_Note_Tools_btn_download"); set => SetField(ref _Transcription_Summary_Note_Tools_btn_download, value); }
+        /// <summary>
+        /// Tells whether a theme calls for the dark image of a dark and light pair. This is the
+        /// one place that decides what Default means: it follows the theme of the application.
+        /// Light and Dark are answered without touching the application object.
+        /// </summary>
+        private static bool ThemeUsesDarkImages(ElementTheme theme)
+        {
+            switch (theme)
+            {
+                case ElementTheme.Dark:
+                    return true;
+                case ElementTheme.Light:
+                    return false;
+                case ElementTheme.Default:
+                    return Application.Current.RequestedTheme == ApplicationTheme.Dark;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(theme), theme, "Unknown theme");
+            }
+        }
     }
 }
